Each task slot is either occupied by a task or empty and counting down to the next one, but nothing in the class holds those two facts together. The task and the remaining seconds are stored separately, and each operation that fills, empties, ticks or loads a slot has to keep them in step by hand. One forgotten assignment would show or save a wrong countdown. Give a slot a single owner for its state, so that an occupied slot can never carry leftover seconds. Public members, event timing, random draws and the saved format must stay as they are.

A slot has two legal states. Either it holds a TasksProgress and has nothing to wait for, or it holds nothing and has some seconds left before a new task is drawn. Today that idea is spread over two arrays, _tasks and _secondsToTask, which share an index and nothing else. The type system sees six independent values, and the rule that joins them lives only in the bodies of the methods.

The cost shows in how often the rule is restated. GetTask assigns the new task and then separately zeroes the seconds. Emptying a slot sets the task to null and then separately sets NewTaskSeconds. ReadJson computes the task, then looks at it again to decide what the seconds should be. GetSecondsToTask does not trust the stored number and checks _tasks[index] == null before returning it. The swap that calls MakeTask(task.kind) writes only the task and silently relies on the seconds already being zero.

None of these is wrong at the moment. Every path that puts a task into an empty slot does zero the countdown, so the swap's assumption holds. The weakness is that it holds by agreement among distant lines. Someone who adds another way to fill or empty a slot has to find out that there are two writes to make, and forgetting the second one compiles without complaint.

So I want one small type to own a slot. A private nested TaskSlot carries task and secondsToTask, both with private setters, and offers two ways to change state: Fill, which stores a task and zeroes the countdown, and Clear, which drops the task and takes the seconds to wait. With the setters closed, the outer class has no way to write one half and leave the other stale.

The ticking belongs there too, because it is the only other thing that writes the seconds. Wait takes dt, returns false straight away for an occupied slot, and otherwise subtracts and reports whether the countdown is at or below zero. The drawing itself stays outside: Step still calls GetTask when Wait says a task is due, so a refill's random draw and its onChangeTasks event keep their single home in GetTask.

I consider a lighter repair, a pair of private helpers that write both arrays together. That would tidy the call sites, but the arrays would remain writable from anywhere in the class, so the rule would still be a convention. A struct in an array is another option and would avoid allocating the slots, but its mutating methods act on a copy as soon as a slot is read into a local or a loop variable, which is exactly the quiet mistake I am trying to rule out. A class costs three small objects per PlayerTasks, created once in the constructor.

That constructor is needed because an array of references starts out full of nulls, whereas the float array started at zero. I add a public parameterless one that creates the three slots, so new PlayerTasks() in the player code keeps compiling. A fresh TaskSlot has no task and zero seconds, which is the same starting point the two arrays give now. Stepping a new instance therefore fills every slot at once, as it does today.

Index checks also come together. GetProgress, GetSecondsToTask and GetTask each spell out the bounds against Slots. A private GetSlot returns null for an index outside the range, and the three methods build on it. An index of -1 or 3 still yields null, 0 and false respectively. GetSecondsToTask no longer needs its occupied check, since an occupied slot always stores 0.

Take a slot that has just been emptied. NewTaskSeconds is 3 * 3600, so 10800 seconds are stored. After a step of 10799 the present lines leave _secondsToTask at 1, the comparison with zero fails, and the slot stays empty. A further step of 5 takes it to -4, GetTask runs, and the seconds go back to 0. Under the new lines Clear stores 10800, Wait leaves 1 and returns false, then leaves -4 and returns true, and GetTask calls Fill, which stores the task and resets the seconds to 0. A caller reads the same numbers at each point.

Loading needs the most care. For a saved slot holding only seconds of 500, the present code gets null from the task reader and then stores 500; the new code takes the null branch and calls Clear with 500. A saved value of -20 is clamped to 0 both ways. When the entry is missing altogether, MakeTask(null) supplies a task, so the branch that reads seconds is never reached with a null entry. I keep the expression that chooses between drawing and reading exactly as it is, including the order of the slots, because the draws come from a random source and reordering them would hand out different tasks.

Since the loop in ReadJson now talks about two kinds of slot, the stored one and the live one, I rename its local from slot to saved. Writing is untouched in substance: an occupied slot is still written by its own WriteJson, and an empty one is still an object with the single key seconds. Existing saves load as before and new saves have the same shape.

I deliberately leave Report's matching rule in Report. It only reads the task and calls Add on it, which does not move the slot between states, so pulling it into TaskSlot would widen the type without protecting anything. The loop merely walks the slots and takes the task from each. For the same reason the shared cooldown, secondsToChange, stays in the outer class: it belongs to all the slots together.

Callers should notice nothing. The player code steps, reports, reads and writes through the same public methods, and the existing tests compare the countdown with NewTaskSeconds after a slot is emptied, then step to one second short of it. Both still hold, because Clear stores the constant unchanged and Wait subtracts in the same float arithmetic. TaskSlot is private, so nothing outside can come to depend on it.

The tests worth having pin the rule itself through the public surface. After a slot is filled, whether by GetTask, by stepping or by loading, GetSecondsToTask should be 0. After a swap it should still be 0. A round trip through WriteJson and ReadJson with one empty slot should bring back the same seconds for it and leave the occupied ones at 0, and out-of-range indexes should keep their quiet answers. Those checks would pass on the present code as well, which is the point: this is a change of structure, and they guard against its altering behaviour.

@@ -4,7 +4,8 @@
  * on changing tasks. Every change to the slots fires onChangeTasks with Player.current. MakeTask
  * draws the kind, level and reward currency from the player's random source for the Tasks purpose.
  * WriteJson and ReadJson round-trip the slots and the cooldown, with an empty slot stored as just
- * its remaining seconds.
+ * its remaining seconds. TaskSlot owns the move of a slot between its two states, so that a task and
+ * a leftover countdown never meet in one slot.
  */
 using LitJson;
 using RalteNex;
@@ -18,8 +19,45 @@
 		public const float NewTaskSeconds = 3f * 3600f;
 		public const float ChangeSeconds = 3600f;
 
-		private readonly TasksProgress[] _tasks = new TasksProgress[Slots];
-		private readonly float[] _secondsToTask = new float[Slots];
+		// Holds either a task or a countdown to the next one. An occupied slot always has a
+		// countdown of 0, because only Fill can store a task.
+		private sealed class TaskSlot
+		{
+			public TasksProgress task { get; private set; }
+
+			public float secondsToTask { get; private set; }
+
+			public bool isEmpty
+			{
+				get { return task == null; }
+			}
+
+			public void Fill(TasksProgress newTask)
+			{
+				task = newTask;
+				secondsToTask = 0f;
+			}
+
+			public void Clear(float seconds)
+			{
+				task = null;
+				secondsToTask = seconds;
+			}
+
+			// Runs the countdown of an empty slot and tells whether a new task is due.
+			public bool Wait(float dt)
+			{
+				if (!isEmpty)
+				{
+					return false;
+				}
+				// May go below zero; filling the slot then resets the countdown to 0.
+				secondsToTask -= dt;
+				return secondsToTask <= 0f;
+			}
+		}
+
+		private readonly TaskSlot[] _slots = new TaskSlot[Slots];
 
 		public readonly Event<Player> onAvailableUpdateTask = new Event<Player>();
 
@@ -32,26 +70,42 @@
 			get { return secondsToChange <= 0f; }
 		}
 
+		public PlayerTasks()
+		{
+			for (int i = 0; i < Slots; i++)
+			{
+				_slots[i] = new TaskSlot();
+			}
+		}
+
+		// Returns null for an index out of range.
+		private TaskSlot GetSlot(int index)
+		{
+			return index >= 0 && index < Slots ? _slots[index] : null;
+		}
+
 		public TasksProgress GetProgress(int index)
 		{
-			return index >= 0 && index < Slots ? _tasks[index] : null;
+			var slot = GetSlot(index);
+			return slot != null ? slot.task : null;
 		}
 
 		public float GetSecondsToTask(int index)
 		{
-			// Only empty slots report a countdown; occupied or out-of-range slots return 0.
-			return index >= 0 && index < Slots && _tasks[index] == null ? _secondsToTask[index] : 0f;
+			// An occupied slot keeps its countdown at 0; an out-of-range index returns 0 as well.
+			var slot = GetSlot(index);
+			return slot != null ? slot.secondsToTask : 0f;
 		}
 
 		public bool GetTask(int index)
 		{
-			if (index < 0 || index >= Slots || _tasks[index] != null)
+			var slot = GetSlot(index);
+			if (slot == null || !slot.isEmpty)
 			{
 				return false;
 			}
-			// Draws a task of any kind and clears the slot's countdown.
-			_tasks[index] = MakeTask(null);
-			_secondsToTask[index] = 0f;
+			// Draws a task of any kind; filling the slot also clears its countdown.
+			slot.Fill(MakeTask(null));
 			onChangeTasks.Fire(Player.current);
 			return true;
 		}
@@ -65,7 +119,7 @@
 			{
 				return false;
 			}
-			_tasks[index] = MakeTask(task.kind);
+			_slots[index].Fill(MakeTask(task.kind));
 			// The cooldown starts only when it has already run out, so a change made while it is
 			// running does not restart it.
 			if (isAvailableUpdate)
@@ -82,17 +136,17 @@
 			{
 				return;
 			}
-			_tasks[index] = null;
 			// An emptied slot waits three hours before Step refills it.
-			_secondsToTask[index] = NewTaskSeconds;
+			_slots[index].Clear(NewTaskSeconds);
 			onChangeTasks.Fire(Player.current);
 		}
 
 		public void Report(TaskKind kind, int amount)
 		{
 			bool changed = false;
-			foreach (var task in _tasks)
-			{
+			foreach (var slot in _slots)
+			{
+				var task = slot.task;
 				// A non-positive amount is ignored. Every matching unfinished task receives the
 				// amount, so two slots of the same kind both advance.
 				if (task == null || task.kind != kind || task.isCompleted || amount <= 0)
@@ -122,13 +176,8 @@
 			}
 			for (int i = 0; i < Slots; i++)
 			{
-				if (_tasks[i] != null)
-				{
-					continue;
-				}
-				// May go below zero; GetTask then fills the slot and resets the countdown to 0.
-				_secondsToTask[i] -= dt;
-				if (_secondsToTask[i] <= 0f)
+				// An occupied slot is never due, so only empty ones are refilled here.
+				if (_slots[i].Wait(dt))
 				{
 					GetTask(i);
 				}
@@ -160,7 +209,8 @@
 			{
 				// An empty slot is saved as an object holding only seconds; ReadJson tells it
 				// apart by its missing kind key.
-				slots.Add(_tasks[i] != null ? _tasks[i].WriteJson() : new JObject { { "seconds", _secondsToTask[i] } });
+				var task = _slots[i].task;
+				slots.Add(task != null ? task.WriteJson() : new JObject { { "seconds", _slots[i].secondsToTask } });
 			}
 			return new JObject { { "slots", slots }, { "secondsToChange", secondsToChange } };
 		}
@@ -170,11 +220,18 @@
 			var slots = json == null ? null : json.Array("slots");
 			for (int i = 0; i < Slots; i++)
 			{
-				var slot = slots != null && i < slots.Count ? slots[i] : null;
+				var saved = slots != null && i < slots.Count ? slots[i] : null;
 				// A slot absent from the array gets a new task. A saved slot without kind stays
 				// empty and restores its countdown below.
-				_tasks[i] = slot == null ? MakeTask(null) : TasksProgress.ReadJson(slot.Value("kind") != null ? slot : null);
-				_secondsToTask[i] = _tasks[i] == null ? Mathf.Max(0f, slot.Float("seconds")) : 0f;
+				var task = saved == null ? MakeTask(null) : TasksProgress.ReadJson(saved.Value("kind") != null ? saved : null);
+				if (task != null)
+				{
+					_slots[i].Fill(task);
+				}
+				else
+				{
+					_slots[i].Clear(Mathf.Max(0f, saved.Float("seconds")));
+				}
 			}
 			// A missing or negative cooldown becomes 0, so changing a task is available at once.
 			secondsToChange = json == null ? 0f : Mathf.Max(0f, json.Float("secondsToChange"));
